The hot-list status bar gives no reliable way to ask about its slots. When every slot already holds an item, the lookup for a free slot returns 0, exactly as it does when slot 0 is free. Callers therefore cannot tell a full bar from an empty first slot, and a new item silently lands on top of whatever sits in slot 0. There is also no way to find which slot holds a given item, count the filled slots, or give a slot back without clearing the whole bar with init. The bar should answer these questions and allow single slots to be emptied, while existing callers keep their current results.

Today the bar keeps an array `slot` of `xSlot` entries, and each entry's `item` is either empty or holds whatever was placed there. The only query is `getEmptySlotID`. It starts `result` at 0 and scans the array. On the first slot whose `item` is falsy, it stores the index and forces the loop to end by setting `i` to `this.slot.Length`. If no such slot exists, `result` keeps its initial 0. The doc comment already admits this: a full bar and a bar with slot 0 free give the same answer.

This matters because of how the result is used. The item code takes `slotID = HotUI.main.getEmptySlotID()`, assigns itself to `slot[slotID].item` and moves to that slot's position. With the example setup of six slots, the results look like this. Slots 0 and 1 filled and slot 2 free gives 2, which is correct. All six filled gives 0, and the seventh item overwrites the reference in slot 0 and is drawn on top of the first one. Nothing in the class can tell the caller this happened.

The other gap is the reverse direction. `init` is the only place that ever empties a slot. It nulls every `item`, rebuilds the marker sprites when the screen has a hotSlotSprite, and destroys all items under the bar. A game that wants to hand one item back, or to know how many slots are taken, has to reach into `slot` and repeat the same truthiness loop itself.

I do not want to change what `getEmptySlotID` returns. The item code indexes `slot` with its result directly, so returning -1 on a full bar would turn a visual overlap into an index-out-of-range exception at a call site I am not touching. Instead I add a sibling lookup that uses the conventional -1 for "none". `getEmptySlotID` becomes a thin wrapper that maps -1 back to 0. Its result stays identical for every input: six full slots still give 0, and slot 2 free still gives 2. The new lookup gives -1 and 2 for the same two cases. With a plain early `return i` in the new loop, the trick of pushing `i` past the end is no longer needed, and the scan is easier to read.

On top of that lookup I add a boolean that says whether any slot is free. Callers can check it before placing an item, and the doc comment of `getEmptySlotID` now points to it. I also add a count of filled slots and a reverse lookup that returns the index holding a given object, or -1. These reuse the test the class already trusts. A slot counts as filled when `item` is truthy, and that matches how `getEmptySlotID` decides emptiness, so the two can never disagree.

For typing I take the searched-for object as `UnityEngine.Object`. The item code stores `this` into `slot[i].item`, and the existing `!this.slot[i].item` shows that the field converts to bool the way Unity objects do. So the field is very probably a Unity object type, and comparing it to a `UnityEngine.Object` with `==` uses Unity's own equality. That also treats destroyed objects as equal to null, the same way the emptiness test does. The reverse lookup returns -1 early for a null or destroyed argument, so asking about nothing never matches an empty slot.

Releasing comes in two forms: by index and by object. Releasing by index returns false and does nothing when the index is outside `0..slot.Length-1` or the slot is already empty. Releasing by object is the reverse lookup followed by the index release, so a -1 from the lookup falls into the same false branch. Both only clear the reference. They do not destroy the item, move it, touch the marker sprite or change the label. `init` keeps its current behaviour, and the label text that other code checks, such as "Things to find : 0/3", comes from `updateHotLabel`, which I leave alone. The item code probably keeps its own `slotID` after placing itself. If a slot is released by index, that stored number goes stale, and the caller doing the release has to deal with it. I say so in the doc comment rather than guess at the item class.

Another option was a "place item" method that finds a slot, stores the item and positions it. That would need the concrete type of `item` to assign it and to reach its transform, and I cannot be sure of that type from this class alone. It would also duplicate what the item code already does. Queries plus release cover the missing half without assuming anything about `xSlot` beyond what the file already does with it.

The class header comment now lists the slot queries and releases, so it stays an accurate summary. The `getEmptySlotID` comment keeps its warning about the ambiguous 0 and adds the way to resolve it.

A test should pin down the following. With six slots all filled, `getEmptySlotID` still returns 0, the new lookup returns -1 and the boolean is false. After releasing slot 3, the boolean is true, both lookups return 3 and the filled count is 5. Releasing slot 3 a second time returns false, and so do indexes -1 and 6. The reverse lookup finds an item placed through the normal item path at the index that path chose, and returns -1 for an object that was never placed.

@@ -2,6 +2,8 @@
  * Runs the status bar for the hot-list game. init empties every slot and refreshes the progress
  * label. When the current screen has a hotSlotSprite, init also rebuilds one marker sprite per
  * slot from it. Awake sets HotUI.main so other code can reach this instance.
+ * Slots can be queried (first free slot, whether any is free, how many are filled, which slot
+ * holds an object) and single slots can be released without rebuilding the whole bar.
  */
 using System;
 using UnityEngine;
@@ -49,20 +51,68 @@
 
 	/// <summary>
 	/// Returns the first slot without an item. When every slot is filled, the result is also 0, the
-	/// same as when slot 0 is free.
+	/// same as when slot 0 is free. Call hasEmptySlot first to tell the two apart.
 	/// </summary>
 	public int getEmptySlotID()
 	{
-		int result = 0;
+		int result = this.findEmptySlotID();
+		if (result < 0)
+		{
+			result = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first slot without an item, or -1 when every slot is filled.
+	/// </summary>
+	public int findEmptySlotID()
+	{
 		for (int i = 0; i < this.slot.Length; i++)
 		{
 			if (!this.slot[i].item)
 			{
-				result = i;
-				i = this.slot.Length;
+				return i;
 			}
 		}
-		return result;
+		return -1;
+	}
+
+	public bool hasEmptySlot()
+	{
+		return this.findEmptySlotID() >= 0;
+	}
+
+	public int getFilledSlotCount()
+	{
+		int count = 0;
+		for (int i = 0; i < this.slot.Length; i++)
+		{
+			if (this.slot[i].item)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the slot that holds the given object, or -1 when no slot holds it.
+	/// </summary>
+	public int getSlotIDOf(UnityEngine.Object item)
+	{
+		if (!item)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.slot.Length; i++)
+		{
+			if (this.slot[i].item == item)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void updateHotLabel()
@@ -73,6 +123,25 @@
 		this.label.topColor = Color.white;
 		this.label.botColor = Color.white;
 		this.label.UpdateMesh(((MeshFilter)this.label.gameObject.GetComponent(typeof(MeshFilter))).mesh);
+	}
+
+	/// <summary>
+	/// Empties one slot without destroying or moving its item. Returns false when the id is out of
+	/// range or the slot is already empty. An item that stored this slot id keeps the stale value.
+	/// </summary>
+	public bool releaseSlot(int slotID)
+	{
+		if (slotID < 0 || slotID >= this.slot.Length || !this.slot[slotID].item)
+		{
+			return false;
+		}
+		this.slot[slotID].item = null;
+		return true;
+	}
+
+	public bool releaseItem(UnityEngine.Object item)
+	{
+		return this.releaseSlot(this.getSlotIDOf(item));
 	}
 
 	public void Main()
